The device configuration accepts any text as the BaseName of a register layout or profile entry. Empty names, names with leading or trailing spaces, names containing path separators or characters that cannot appear in a file name, and the same name listed twice are all turned into file paths without complaint. The trouble then surfaces later, when files are opened or saved, far from the XML that caused it. Such entries should be rejected while the configuration loads, with an error that points at the offending attribute, as is already done for a malformed hardware identifier.

For both the register layout list and the profile list, Load copies each child's BaseName attribute text straight into the path composers on Program. RegLayouts_XmlFilePaths[i] comes from ComposeRegLayoutXmlFilePath. Profiles_XmlFilePaths[i] and Profiles_BinFilePaths[i] come from the profile composers. No step looks at the text itself. The only validation Load does for strings is on HardwareIdentifier: it rejects an empty value and a value whose Trim() differs from itself, and reports the problem through CreateExceptionWithPath on the attribute. Base names deserve at least that much, because they end up as parts of file names.

Three kinds of bad base name pass through today. The first is an empty or padded name. BaseName=" Main" gives a path whose file name starts with a space, which nobody would notice when reading the XML. The second is a name containing characters that cannot stand in a file name, such as separators, colons, wildcards, quotes or control characters. The composers probably place the base name between a directory and an extension, so "a/b" would probably point into a subdirectory, and "x:y" or "p*" would give a path that fails to open. The third is a repeated name. Two Profiles entries with BaseName="Main" and BaseName="main" give Profiles_Count = 2, and both index 0 and index 1 resolve to the same XML and binary files on a case-insensitive file system. Whatever is later saved for one profile overwrites the other.

The schema passed to the base constructor may forbid some of this, but a duplicate check across sibling elements, and a check against the platform's set of invalid file name characters, are not what an XSD resource normally expresses. I also cannot count on the schema to mirror Path.GetInvalidFileNameChars. So the check belongs in code, next to the existing hardware identifier check.

Both lists need identical handling, so I am putting it in one private method rather than repeating the checks inside two loops. The method takes the child element and the set of names already seen in that list. It reads the BaseName attribute, validates it, records it, and returns the text. Every failure goes through CreateExceptionWithPath with the attribute, so the message carries the attribute's node path, just as the hardware identifier error does. The messages are in Russian like the existing one.

The emptiness and whitespace rule copies the hardware identifier rule exactly: the name must not be "" and must equal its own Trim(). After that, IndexOfAny(Path.GetInvalidFileNameChars()) catches separators and the other forbidden characters. That call needs System.IO. Path.GetInvalidFileNameChars is the right set, not GetInvalidPathChars, because a base name is meant to be a single file name component, and only the former includes the directory separators.

For duplicates I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase and check the return value of Add. Ordinal ignore-case matches how the usual file systems on this platform compare names, and "Main" and "main" really do name the same file there. A culture-sensitive comparison could give different results depending on the machine's culture, and file names are not linguistic text. The set needs System.Collections.Generic, so that import comes in as well.

Each list gets its own set. A register layout and a profile may share a base name, because they go through different composers and probably into different directories, so nothing collides. Only repeats inside one list are rejected. The error is raised on the second occurrence, so the reported path points at the entry that should be removed or renamed.

Load's interface stays the same, and so do the fields and the order in which they are filled. Document order is kept, so index i of each array still corresponds to the i-th child element, and the two profile arrays still share index i from the same base name. The only change a caller can notice is that documents containing such entries now throw from Load, where before they loaded and failed later. Valid documents produce exactly the same counts and paths as before. The loop comments need a short addition so they mention that each base name is checked and repeats are rejected.

When Load throws halfway through a list, the object is left partly filled. RegLayouts_Count or Profiles_Count and the new arrays are already assigned, and only some elements are set. That is already what happens today when the Microseconds parse fails after the lists are read. Callers therefore already have to allow for a partly filled instance when Load throws, and I am not adding rollback.

Take the example <Profiles Directory="P"><Profile BaseName="Main"/><Profile BaseName="main"/></Profiles>. Today it gives Profiles_Count = 2, with both XML paths equal to ComposeProfileXmlFilePath of the respective names, and those names coincide on disk. After the change the first entry passes, the second fails Add, and Load throws the duplicate message with the path of the second BaseName attribute. For <RegLayouts Directory="R"><RegLayout BaseName="a/b"/></RegLayouts>, today RegLayouts_XmlFilePaths[0] is whatever ComposeRegLayoutXmlFilePath("a/b") builds. After the change Load throws the invalid-characters message for that attribute.

A test should cover each rule in both lists. It should load an empty BaseName, " Main", "Main ", "a/b", "a\b" and "x:y" and expect an exception each time. It should load "Main" followed by "MAIN" within one list and expect an exception. It should load "Main" in RegLayouts and "Main" in Profiles and expect success, with counts of 1 and 1. It should also check that an ordinary document still produces the same arrays in document order. Where the test harness can read it, the exception's path should name the second duplicate rather than the first.

I considered validating the Directory attributes the same way, but an empty directory is the documented default when a section is absent, and a directory legitimately contains separators. That check would need its own rules, and it falls outside this problem, so it stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using ElementaryExtensions;
 
@@ -70,10 +72,12 @@
                 RegLayouts_XmlFilePaths = new string[RegLayouts_Count];
 
                 // One path per child element, in document order, so the array length always equals
-                // the child count.
+                // the child count. Each base name is checked, and a name repeated within this list
+                // is rejected.
+                HashSet<string> setBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < RegLayouts_Count; i++)
                 {
-                    strValue = arrSubs[i].Attributes["BaseName"].InnerText;
+                    strValue = ReadBaseName(arrSubs[i], setBaseNames);
                     RegLayouts_XmlFilePaths[i] = Program.ComposeRegLayoutXmlFilePath(strValue);
                 }
             }
@@ -91,10 +95,12 @@
                 Profiles_XmlFilePaths = new string[Profiles_Count];
 
                 // The XML and binary arrays share index i, so entry i of both comes from the same
-                // base name.
+                // base name. Each base name is checked, and a name repeated within this list is
+                // rejected, since both entries would otherwise share the same files.
+                HashSet<string> setBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < Profiles_Count; i++)
                 {
-                    strBaseName = arrSubs[i].Attributes["BaseName"].InnerText;
+                    strBaseName = ReadBaseName(arrSubs[i], setBaseNames);
                     Profiles_XmlFilePaths[i] = Program.ComposeProfileXmlFilePath(strBaseName);
                     Profiles_BinFilePaths[i] = Program.ComposeProfileBinFilePath(strBaseName);
                 }
@@ -117,5 +123,37 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads the BaseName attribute of a list entry, checks that it can serve as a file base name
+        /// and that it has not occurred earlier in the same list, and records it in setSeen.
+        /// Errors carry the attribute's node path.
+        /// </summary>
+        private string ReadBaseName(XmlNode nodeEntry, HashSet<string> setSeen)
+        {
+            XmlAttribute q = nodeEntry.Attributes["BaseName"];
+            string strBaseName = q.InnerText;
+
+            // As with the hardware identifier, the name must be non-empty and have no leading or
+            // trailing whitespace.
+            if (strBaseName == "" || strBaseName.Trim() != strBaseName)
+                throw CreateExceptionWithPath(q, "Базовое имя файла специфицировано некорректно.");
+
+            // The name becomes a single file name component, so it must not contain directory
+            // separators or other characters that are invalid in a file name.
+            if (strBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw CreateExceptionWithPath(q, "Базовое имя файла содержит недопустимые символы.");
+
+            // The set compares names without regard to letter case, so names that differ only in
+            // case, and would refer to the same files, count as repeats.
+            if (!setSeen.Add(strBaseName))
+                throw CreateExceptionWithPath(q, "Базовое имя файла повторяется в списке.");
+
+            return strBaseName;
+        }
+
+        #endregion
     }
 }
